A node's text is worked out twice: once for the collection editor's list and once by the node type converter for the property grid. The two versions already disagree when a caption's text conversion yields null: the list gets null while the grid shows an empty string. Both places should share one definition of a node's text so they cannot drift apart.

Right now GetDisplayText in NodeCollectionEditor casts the value to Node and checks whether node[0].Caption is null. If it is, it returns string.Empty. Otherwise it returns Convert.ToString(node[0].Caption) as is. NodeConverter's string branch does the same job in a different way. It calls Convert.ToString(node[0].Caption) without any null check and then maps a null result to string.Empty. Both are meant to show "the first cell's caption", and the file header says as much, but nothing ties the two together.

The two versions are not quite equivalent. Convert.ToString on a null object already returns string.Empty, so a null caption gives an empty string either way. The difference is a non-null caption whose conversion to string returns null, which can probably only happen with an object caption that has an unusual ToString. In that case GetDisplayText hands null to the editor's list, while the converter returns string.Empty. The converter's version is the sturdier one, because it covers both null cases in one step. I'll make it the single definition: a static GetNodeText(Node) on NodeCollectionEditor, placed right after GetDisplayText. GetDisplayText then becomes a single call with the same (Node) cast, so a non-Node value still throws the same invalid cast as before. In NodeConverter, the two lines inside the node != null block become a call to NodeCollectionEditor.GetNodeText(node). The "as Node" test and the fall-through to base.ConvertTo for other values stay as they are.

I could put the helper on NodeConverter instead, since that class is the general-purpose one. But the editor is where "display text" is already a named concept, and one edit block there keeps the method next to its first user. Making it internal keeps it out of the public surface of the library. A shared base class doesn't fit, because the editor derives from CollectionEditor and the converter derives from ExpandableObjectConverter. Making the converter call GetDisplayText isn't possible either, since that method is a protected instance override.

Some examples. A node whose first caption is "Root" shows "Root" in both places, before and after. A node with a null caption shows "" in both places, before and after. For a caption object whose ToString returns null, the editor list currently gets null and the grid gets "". After the change both get "". That is the one observable difference, and it is the one the task asks for. The InstanceDescriptor branch still passes node[0].Caption unchanged, so designer serialization is unaffected. NodeConverter no longer calls Convert directly, but the System using stays because the helper needs it.

A test should pin three cases to the same result from GetDisplayText and from NodeConverter.ConvertTo to string: a string caption, a null caption, and a caption object whose ToString returns null. The expected values are the caption text, "", and "". It should also check that a non-Node value still falls through to the base conversion in the converter.

@@ -84,16 +84,17 @@
 
         protected override string GetDisplayText(object value)
         {
-            Node node = (Node)value;
-            // The list shows the first cell's caption, and a null caption shows as an empty entry.
-            if (node[0].Caption != null)
-            {
-                return Convert.ToString(node[0].Caption);
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return GetNodeText((Node)value);
+        }
+
+        /// <summary>
+        /// Text shown for a node both in the editor's list and by NodeConverter: the first cell's
+        /// caption, or an empty string when the caption is null or converts to null.
+        /// </summary>
+        internal static string GetNodeText(Node node)
+        {
+            string text = Convert.ToString(node[0].Caption);
+            return (text == null) ? string.Empty : text;
         }
     }
     #endregion
@@ -156,8 +157,7 @@
                 // Values that are not Node fall through to base conversion instead of being cast.
                 if (node != null)
                 {
-                    string val = Convert.ToString(node[0].Caption);
-                    return (val == null) ? string.Empty : val;
+                    return NodeCollectionEditor.GetNodeText(node);
                 }
                 return base.ConvertTo(context, info, value, destType);
             }
